The panel for a selected instrument reads the fitting session only once, when it first appears. If another session or a new audiogram arrives while it is on screen, the chart keeps the old hearing loss, the recommended receiver still follows the old thresholds, and the saved CROS role may be out of date. A fitter could then choose a receiver from wrong data. The panel should follow the current session whenever its parameters are set: redraw the chart for a new audiogram, show only the current recommendation, and leave an already chosen receiver alone.

The root of the problem is in OnInitialized. It stores `HomeContext.Session?[Side]` in `_SessionInfo`, along with the products of both sides, and its own comment admits that later session changes are not seen. Blazor runs that method once per component instance, so everything derived from those fields describes the session that was present when the panel appeared.

Reading the session again is not enough by itself, because two gates stand between a new audiogram and the screen. OnParametersSetAsync sets `_ShouldRender` from the product, the image and the CROS fitting state only. OnAfterRenderAsync draws the chart only when `Context.ProductsHaveChanged()` returns true. A new audiogram for the same pair of instruments passes neither gate, so both have to learn about the session.

I read the session at the start of every parameter pass, since that is where the component already compares its present state with the last one. Subscribing to an event on the home context would be the alternative, but I know of no such event in this code, and it would need its own unsubscribing. The price is that a change is noticed only when the parent sets parameters again. `HomeContext` is a cascading parameter, so that probably happens whenever its owner renders.

I split the reading into two parts because they have different consequences. CaptureSession refreshes `_SessionInfo` each time and reports whether the session object itself is another one. CaptureAudiogram compares the audiogram with the one seen last and reports a difference. Either result calls for a render, but only the second makes the chart outdated. A replaced session with an equal audiogram therefore costs a render and no redraw.

The audiogram needs its own remembered reference. If I compared through the old `_SessionInfo`, a session entry that is kept while its `Audiogram` property is assigned anew would look unchanged, because both sides of the comparison would read the same object. `Equals` on the stored reference catches that case and also respects value equality if the audiogram type defines it. An audiogram whose points are altered in place still goes unnoticed; catching that would need a copy, and I do not want to guess how to make one.

The session products deserve more care. SessionProductsAreDifferent uses them as the baseline that says whether the saved CROS role still belongs to the chosen pair. If I refreshed them on every pass and the session happened to follow the selection, a newly chosen pair would look like the saved one, and a role saved for other instruments would be applied to it. I therefore move the baseline only when the session object is replaced, which keeps today's meaning within one session.

The transmitter role also joins the render decision. Today `_ShouldRender` looks at `_CrosFitting` but not at the result of IsCrosFittedTransmitter, although that result decides whether a recommendation is shown. A saved role can change while both products and `_CrosFitting` stay equal, so I remember the previous role and compare it like the other values.

The recommendation has a flaw that following the session would expose. The present lines set `IsRecommended` on the returned receiver and never take it off another one. Suppose a product has receivers M and P, and the first audiogram leads to M. If a later audiogram leads to P, the present assignment would leave M and P both flagged. In the new code I ask for the recommendation first, clear the flag on every receiver of this product, and then flag the result. Only P remains, or nothing if this side is the transmitter or no recommendation comes back.

Clearing all flags assumes that the two ears do not share one product object. That is probably safe, since the component stores `CurrentReceiver` on the product itself and a shared object would already mix up the receiver choice of both sides. The chosen receiver is not touched: `??=` still fills it only when it is null, so a new audiogram changes the advice and not the fitter's decision.

Order matters within OnParametersSetAsync. It now awaits the tooltip disposal before it recomputes the recommendation. When that call does not finish immediately, Blazor renders at the await, OnAfterRenderAsync then sets `_ShouldRender` to false, and the render after completion can be skipped. The fresh recommendation might never appear. I recompute first and await the disposal last, so the early render already has the right flags.

The tooltip id remains that of the old tooltip until a render happens, so moving the call does not dispose the wrong one. I do copy the id and empty the field before the await, because the render during that await may store a new id that must survive. It also prevents a vanished recommendation from having its tooltip disposed again on a later pass. Whether the tooltip is created anew for the same receiver depends on the markup and still has to be checked, though a product change takes that path today.

For the chart I keep an outdated flag instead of testing the audiogram result directly in OnAfterRenderAsync. That method awaits the module import on the first render, and a session change may arrive in the meantime. ShowAudiogramChart draws nothing without the module, so the flag is cleared only inside the branch that can draw. It is cleared before the JavaScript call, which lets a change during drawing ask for another one. Product changes feed the same flag, so one reported before the module is ready is also drawn once it is.

The first appearance should behave as it does now. OnInitialized captures both values and ignores the results, so the first parameter pass finds them equal and the flag remains false. The first chart still waits for the context to report a change. Take a panel opened with audiogram A whose session later supplies B for the same instruments: the present lines leave `_ShouldRender` false and the chart on A, while the new ones render, recompute the recommendation from B and draw B. If the audiogram disappears, the existing fallback to `new Audiogram(Side)` gives a chart with an empty audiogram, beside the fitting ranges of the current receiver.

A test should pin down that replacing the session, and replacing only its audiogram, each lead to one further `makeAudiogramChart` call with the new data, and that an unchanged pass leads to none. It should also check that exactly one receiver is flagged when the advice moves from M to P, that `CurrentReceiver` stays as chosen, that the saved role of a replacement session is respected, and that a change arriving before the import completes is drawn afterwards.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a Blazor component that shows the instrument chosen for one ear, lets the user
  * pick its receiver, and draws an audiogram chart through a JavaScript module. OnInitialized
- * captures the chart id and the session's products. OnParametersSetAsync compares the product,
- * image and CROS state with the previous pass to decide whether to render, then defaults the
- * receiver and flags a recommended one. OnAfterRenderAsync imports the module on first render and
- * redraws the chart when the context reports product changes. SetReceiver pushes new fitting
+ * captures the chart id and a first reading of the session. OnParametersSetAsync reads the session
+ * again and compares it, the product, the image and the CROS state with the previous pass to
+ * decide whether to render, then defaults the receiver and flags the recommended one.
+ * OnAfterRenderAsync imports the module on first render and redraws the chart when the context
+ * reports product changes or the session's audiogram has changed. SetReceiver pushes new fitting
  * ranges to the chart, and DisposeAsync tears the chart down.
  */
 using System.Linq.Expressions;
@@ -57,15 +58,16 @@
     protected override void OnInitialized()
     {
         _ChartId = A.Id(Element.Chart, "audiogram", Side);
-        // The session is read once here, so later session changes are not seen by this component.
-        _SessionInfo = HomeContext.Session?[Side];
-
-        _LeftSessionProduct = HomeContext.Session?[EarSide.Left]?.Product;
-        _RightSessionProduct = HomeContext.Session?[EarSide.Right]?.Product;
+        // Only a starting point: every parameter pass reads the session again. The results are
+        // ignored here because the first chart waits for the context to report a product change.
+        CaptureSession();
+        CaptureAudiogram();
     }
 
     private Product _PreviousProduct;
 
+    // The products the session held when it was captured. They tell whether the saved CROS/BiCROS
+    // mode still belongs to the chosen pair, so they move only when the session is replaced.
     private Product _LeftSessionProduct;
     private Product _RightSessionProduct;
     /// <summary>
@@ -76,15 +78,34 @@
     private IJSObjectReference? _ComponentsJs;
     private bool _ShouldRender = true;
     private ISessionInfo? _SessionInfo;
+    /// <summary>
+    /// The session the stored products were taken from; only its identity is compared.
+    /// </summary>
+    private object? _Session;
+    /// <summary>
+    /// The audiogram seen on the last pass. It is kept apart from _SessionInfo so that a new
+    /// audiogram assigned to the same session info is still noticed.
+    /// </summary>
+    private object? _SessionAudiogram;
+    /// <summary>
+    /// True from the moment the chart's data changes until a redraw has been started.
+    /// </summary>
+    private bool _ChartIsOutdated;
     private string _ChartId = string.Empty;
     private string _RecommendedReceiverId = string.Empty;
     private ProductImageInfo? _ImageInfo;
     private ProductImageInfo? _PreviousImageInfo;
     private bool _CrosFitting;
     private bool _PreviousCrosFitting;
+    private bool _PreviousCrosFittedTransmitter;
 
     protected override async Task OnParametersSetAsync()
     {
+        // Both calls store what they read, so each of them has to run on every pass.
+        var sessionReplaced = CaptureSession();
+        var audiogramChanged = CaptureAudiogram();
+        _ChartIsOutdated |= audiogramChanged;
+
         SetProductImage();
         var isCrosFittedTransmitter = IsCrosFittedTransmitter();
 
@@ -93,28 +114,87 @@
         // because Product?.Equals yields null, which is not true.
         _ShouldRender = Product?.Equals(_PreviousProduct) != true
                         || _ImageInfo?.Equals(_PreviousImageInfo) != true
-                        || _CrosFitting != _PreviousCrosFitting;
+                        || _CrosFitting != _PreviousCrosFitting
+                        || isCrosFittedTransmitter != _PreviousCrosFittedTransmitter
+                        || sessionReplaced
+                        || audiogramChanged;
 
         // Snapshots are stored on every pass, so the next call compares against this one.
         _PreviousProduct = Product;
         _PreviousImageInfo = _ImageInfo;
         _PreviousCrosFitting = _CrosFitting;
+        _PreviousCrosFittedTransmitter = isCrosFittedTransmitter;
 
         if (_ShouldRender && Product != null)
         {
-            // The old recommended-receiver tooltip is disposed before the recommendation is
-            // recomputed and its id may change.
-            await ClearRecommendedTooltip();
-
             // Keeps a receiver already chosen; stays null when the product has no receivers.
             Product.CurrentReceiver ??= Product.Receivers.FirstOrDefault();
 
-            var recommendedReceiver = ReceiverRecommendation?.GetRecommendedReceiver(Product, _SessionInfo?.Audiogram?.AirConduction);
-            if (recommendedReceiver != null)
+            UpdateRecommendedReceiver(isCrosFittedTransmitter);
+
+            // Awaited last: Blazor may render while this call is pending, and that render must
+            // already see the new recommendation. The stored id is still that of the old tooltip.
+            await ClearRecommendedTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Reads this side's session info again. The products of both sides are taken over only when
+    /// the session itself is another one. Returns true in that case.
+    /// </summary>
+    private bool CaptureSession()
+    {
+        var session = HomeContext.Session;
+        _SessionInfo = session?[Side];
+
+        if (ReferenceEquals(session, _Session))
+        {
+            return false;
+        }
+
+        _Session = session;
+        _LeftSessionProduct = session?[EarSide.Left]?.Product;
+        _RightSessionProduct = session?[EarSide.Right]?.Product;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the audiogram of the captured session info. Returns true when it differs from the
+    /// one remembered before; points altered inside the same audiogram are not noticed.
+    /// </summary>
+    private bool CaptureAudiogram()
+    {
+        var audiogram = _SessionInfo?.Audiogram;
+        if (Equals(audiogram, _SessionAudiogram))
+        {
+            return false;
+        }
+
+        _SessionAudiogram = audiogram;
+        return true;
+    }
+
+    /// <summary>
+    /// Flags the receiver recommended for the current audiogram and takes the flag off all others.
+    /// The caller makes sure that this side has a product.
+    /// </summary>
+    private void UpdateRecommendedReceiver(bool isCrosFittedTransmitter)
+    {
+        var recommendedReceiver = ReceiverRecommendation?.GetRecommendedReceiver(Product, _SessionInfo?.Audiogram?.AirConduction);
+
+        if (Product.Receivers != null)
+        {
+            // A recommendation made for an earlier audiogram must not stay next to the new one.
+            foreach (var receiver in Product.Receivers)
             {
-                // A side acting as the CROS transmitter never shows a recommendation.
-                recommendedReceiver.IsRecommended = !isCrosFittedTransmitter;
+                receiver.IsRecommended = false;
             }
+        }
+
+        if (recommendedReceiver != null)
+        {
+            // A side acting as the CROS transmitter never shows a recommendation.
+            recommendedReceiver.IsRecommended = !isCrosFittedTransmitter;
         }
     }
 
@@ -146,7 +226,7 @@
 
     private bool SessionProductsAreDifferent()
     {
-        // True when either side's context product differs from the one captured at initialization.
+        // True when either side's context product differs from the one captured with the session.
         return _RightSessionProduct != Context.RightProduct || _LeftSessionProduct != Context.LeftProduct;
     }
 
@@ -177,8 +257,11 @@
             _ComponentsJs = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/DRANOZA.Web.CommonComponents/js/components.js");
         }
 
-        // The chart is redrawn only after the context reports a product change.
-        if (Context.ProductsHaveChanged())
+        // The chart is redrawn after a product change reported by the context or a new audiogram
+        // in the session. Both are remembered, so a change that arrives while the module is still
+        // being imported is drawn once the import has finished.
+        _ChartIsOutdated |= Context.ProductsHaveChanged();
+        if (_ChartIsOutdated)
         {
             await ShowAudiogramChart();
         }
@@ -206,9 +289,12 @@
 
     private async Task ShowAudiogramChart()
     {
-        // Nothing is drawn until the module has been imported.
+        // Nothing is drawn until the module has been imported; the chart stays outdated until then.
         if (_ComponentsJs != null)
         {
+            // Cleared before the call, so a change that arrives while drawing asks for a new one.
+            _ChartIsOutdated = false;
+
             var chartInfo = new AudiogramChartInfo()
             {
                 Side = Side,
@@ -304,8 +390,15 @@
         return _RecommendedReceiverId;
     }
 
-    private ValueTask ClearRecommendedTooltip() =>
-        _ComponentsJs != null && _RecommendedReceiverId != string.Empty
-            ? _ComponentsJs.InvokeVoidAsync("disposeTooltip", _RecommendedReceiverId)
-            : ValueTask.CompletedTask;
+    private async ValueTask ClearRecommendedTooltip()
+    {
+        if (_ComponentsJs != null && _RecommendedReceiverId != string.Empty)
+        {
+            // The id is forgotten before the call, because a render during the await may already
+            // store the id of the next tooltip.
+            var tooltipId = _RecommendedReceiverId;
+            _RecommendedReceiverId = string.Empty;
+            await _ComponentsJs.InvokeVoidAsync("disposeTooltip", tooltipId);
+        }
+    }
 }
